The database configuration is read from DbConfigure only once, when the application starts. If the file cannot be read at that moment, the failure is swallowed and the site runs without its configuration until someone restarts the application. A later correction to the file is ignored in the same way. In a setup that is not hosted, a running site should pick up a DbConfigure that becomes readable or changes, within a few seconds of further traffic and without a restart. While the file is unreadable, the configuration already loaded must stay in force. Hosted setups must stay as they are.

The database configuration enters the application through one door. In the branch where CommonHosted.CheckIsHosted() is false, Application_Start calls InitDbConncetion, which opens DbConfigure as UTF-16 text, reads it to the end and passes the string to ConfigController.SetXmlContent. Application_Start runs once in the life of the application, and Application_BeginRequest, the natural place for a later look at the file, has an empty body.

The weak point is what happens when that single read goes wrong. The catch block in InitDbConncetion copies the message into a local and returns, so SetXmlContent is never reached, and nothing remembers that the load failed. Application_Start carries on and creates the EmailController as if all were well. From then on the site runs without a configuration, and the only cure is a restart. A file that reads fine at start but is corrected an hour later has the same problem in milder form, because ASP.NET does not restart an application when an ordinary file such as this one changes.

I want one mechanism for both cases: remember the last write time of the file that was last read, and compare it with the file on disk while requests come in. A load that never succeeded leaves the remembered time at DateTime.MinValue, which no real file carries, so "never loaded" and "changed since" become the same comparison and need no separate flag for failure.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises events on a thread with no current request, and WebHelp.LocalPath probably depends on one to map the "~/" path. It can also raise several events for one save, and it needs an owner to dispose it. A retry loop inside Application_Start is no better: it holds up the first visitor, and it does nothing for a change made later. Checking from Application_BeginRequest costs little and runs where the path lookup most likely works already.

The state has to be static. ASP.NET keeps a pool of HttpApplication instances and calls Application_Start on only one of them, so an instance field set there is unseen by the instances that serve most requests. The remembered write time, the time of the last check, the lock object and the switch that turns checking on are therefore all static fields.

That switch keeps hosted setups out of it. It becomes true only in the branch of Application_Start that loads the file, straight after InitDbConncetion returns. In a hosted setup it stays false and the request hook returns at its first test, without touching the disk. I prefer this to calling CommonHosted.CheckIsHosted() on every request, since the answer is already settled at start and I do not know what that call costs.

Looking at the file on every request would be wasteful on a busy site, so checks are at least five seconds apart. I compute the elapsed time from DateTime.UtcNow and skip the check only when the span is zero or more and below five seconds. The lower bound matters: if the server clock is set back an hour, the span is negative, and without that bound checking would stop until the clock caught up. With it, a negative span simply leads to a check.

Requests arrive in parallel, so the check is guarded by a lock, but I use Monitor.TryEnter rather than a plain lock statement in the request path. A request that finds another one busy with the check goes on with the configuration in force, which is no worse than what it gets today. InitDbConncetion takes the same lock in the ordinary way, because whoever calls it expects the load to have been attempted when it returns. It stays public, with the same name and no result.

The order inside the load matters. The write time is taken before the file is opened. If someone saves between those two steps, the remembered time is older than the content, and the next check reads the file once more, which is harmless. Taken afterwards, the time could belong to a newer version than the text, and that version would never be loaded. The time is stored only once the read has succeeded, so a failed read is tried again at the next check.

Half-written files are mostly covered by the way the reader opens them. A StreamReader built from a path shares the file for reading only, so on Windows the open fails while another process still holds it for writing. That lands in the existing catch, nothing is set, and the previous configuration stays. The same goes for a file that is missing for a while. The comparison is for inequality rather than for a later time, so restoring an older copy with its old date is noticed too.

Content that SetXmlContent rejects needs some care. At start, an exception from it leaves InitDbConncetion and Application_Start, and I leave that alone. During a request it should not turn into an error page for a visitor, so the check swallows it, in the same quiet style the class uses elsewhere. I store the write time just before calling SetXmlContent, so a rejected file is tried once and then left until it changes. Whether SetXmlContent keeps its former state when it throws, and whether it is safe to call while other requests read the configuration, still has to be checked in ConfigController.

Take a start at 09:00:00 while another program holds DbConfigure open, last written at 08:59:58. Under the present lines the open throws, InitDbConncetion returns, and a request at 09:10:00 meets the same missing configuration. Under the new ones the remembered time is still 0001-01-01 after the start, so a check at 09:10:00 sees a different write time and loads the file. Now take a file loaded with a write time of 10:00:00 and saved again at 14:00:00, with the last check at 13:59:59. A request at 14:00:02 is three seconds on and skips the check; one at 14:00:06 is seven seconds on, finds 14:00:00 against 10:00:00 and loads the new text. Today neither request would.

The EmailController is still created once, at start, whether or not the load succeeds. I do not create another after a later load, because its constructor is wanted for its effects and running them twice could well mean duplicate mail. If the constructor reads the configuration only once, mail would still need a restart after a failed start, and that deserves a look. New sessions should fare better: BeginRequest comes before session start in the pipeline, so a session opened by the request that reloads the file should already see the new settings.

A test should pin down the transitions rather than the timing. With checking on, an unreadable file at start followed by a readable one must lead to exactly one SetXmlContent call with the file's text, and further checks on an unchanged file to none. A changed write time, earlier or later, must lead to one more call. Locking or deleting the file after a good load must lead to no call and no exception. Two requests within five seconds must cause one check at most, and with checking off nothing may be read at all.

@@ -1,8 +1,9 @@
 /*
  * Application and session start-up hooks. Unless CommonHosted reports a hosted setup, the
  * application loads its database configuration from a file and creates an EmailController at
- * start, and each new session takes its timeout from the stored general configuration. The
- * remaining event handlers are empty.
+ * start, and each new session takes its timeout from the stored general configuration. While
+ * requests come in, the configuration file is checked every few seconds and loaded again when
+ * it has changed or could not be read before. The remaining event handlers are empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,24 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		private const string DBCONFIGURE = "~/DbConfigure";
+
+		// Least number of seconds between two checks of the DbConfigure file.
+		private const int CHECKINTERVAL = 5;
+
+		// The state below is static because the runtime pools several instances of this class
+		// and calls Application_Start on only one of them.
+		private static readonly object s_objDbConfigureLock = new object();
+
+		// Set at start when the configuration comes from the file; stays false when hosted.
+		private static bool s_bWatchDbConfigure = false;
+
+		// Last write time (UTC) of the file last read; MinValue until a read succeeds.
+		private static DateTime s_dtDbConfigureStamp = DateTime.MinValue;
+
+		// Time (UTC) of the last check made by a request.
+		private static DateTime s_dtLastCheck = DateTime.MinValue;
+
 		public Global()
 		{
 			InitializeComponent();
@@ -43,6 +62,9 @@
             {
 
                 InitDbConncetion();
+
+                // From here on requests pick up a file that changes or becomes readable.
+                s_bWatchDbConfigure = true;
 
                 // The new instance is not kept; only its constructor's effects matter here.
                 new EmailController();
@@ -103,7 +125,7 @@
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
-
+			ReloadDbConfigureIfChanged();
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
@@ -132,19 +154,78 @@
 		}
 			
 		/// <summary>
-		/// Reads the whole DbConfigure file as UTF-16 text and hands it to
-		/// ConfigController.SetXmlContent; if the file cannot be read, the method returns without
-		/// setting anything, after the finally block has closed the reader.
+		/// Loads the DbConfigure file at once, whenever it was last checked; if the file cannot
+		/// be read, the method returns without setting anything.
 		/// </summary>
 		public void InitDbConncetion()
 		{
-			String strFile = WebHelp.LocalPath("~/DbConfigure");
+			lock (s_objDbConfigureLock)
+			{
+				LoadDbConfigure(WebHelp.LocalPath(DBCONFIGURE));
+			}
+		}
+
+		/// <summary>
+		/// Loads the DbConfigure file again if its last write time differs from that of the file
+		/// last read. Does nothing when hosted, or when the last check is less than CHECKINTERVAL
+		/// seconds ago. A failure never reaches the request.
+		/// </summary>
+		private static void ReloadDbConfigureIfChanged()
+		{
+			if (!s_bWatchDbConfigure)
+			{
+				return;
+			}
+
+			// Another request is busy with the check; go on with the configuration in force.
+			if (!Monitor.TryEnter(s_objDbConfigureLock))
+			{
+				return;
+			}
+
+			try
+			{
+				DateTime dtNow = DateTime.UtcNow;
+				TimeSpan tsElapsed = dtNow - s_dtLastCheck;
+
+				// A negative span means that the clock was set back; check in that case too.
+				if (tsElapsed >= TimeSpan.Zero && tsElapsed.TotalSeconds < CHECKINTERVAL)
+				{
+					return;
+				}
+				s_dtLastCheck = dtNow;
+
+				String strFile = WebHelp.LocalPath(DBCONFIGURE);
+				if (System.IO.File.GetLastWriteTimeUtc(strFile) != s_dtDbConfigureStamp)
+				{
+					LoadDbConfigure(strFile);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Monitor.Exit(s_objDbConfigureLock);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file as UTF-16 text and hands it to ConfigController.SetXmlContent; if
+		/// the file cannot be read, nothing is set and the next check tries again. The caller
+		/// holds s_objDbConfigureLock.
+		/// </summary>
+		private static void LoadDbConfigure(String strFile)
+		{
+			DateTime dtStamp = DateTime.MinValue;
 
 			System.IO.StreamReader aStreamReader = null;
 
 			String strInfo = null;
 			try
 			{
+				// Taken before reading, so that a save in between is noticed by the next check.
+				dtStamp = System.IO.File.GetLastWriteTimeUtc(strFile);
 				aStreamReader = new System.IO.StreamReader(strFile, System.Text.Encoding.Unicode);
 				strInfo = aStreamReader.ReadToEnd();
 			}
@@ -160,6 +241,9 @@
 					aStreamReader.Close();
 				}
 			}
+
+			// Stored first, so that content which is rejected is not tried again until it changes.
+			s_dtDbConfigureStamp = dtStamp;
 			ConfigController.SetXmlContent(strInfo);
 		}
 
